Spreadsheet cells formatted with a double or double accounting underline come out with a single thin line, exactly like an ordinary underline. The distinction is lost, which matters in financial sheets, where a double rule usually marks a final total. Both double styles should appear as two parallel lines beneath the text, with a visible gap between them, and the upper line should stay where the single underline is drawn today. Single, single accounting and unspecified underlines, runs without an underline, and strikethroughs must look the same as they do now.

The loss happens when the spreadsheet setting is translated, not when the line is drawn. In A, the cases for Single, Double, SingleAccounting and DoubleAccounting all share one block that gives the decoration a pen 0.5 wide and breaks. After that, nothing on the decoration says which of the four values it came from. The comment above the switch even states the result: double and accounting styles draw as one line.

B could not do better with what it receives. It gets a run and a TextDecoration, takes a colour and dash pattern from the pen, works out one position and one thickness, and emits a single YXC from the left edge of the run's box to the right. So the work has two halves: the double setting has to survive the trip through the style, and B has to act on it.

For the first half, the obvious candidate is to store two decorations in the collection, the second with a pen offset. I decide against that. The code that calls B hands it one decoration at a time, and I would have to check whether it walks the whole collection or picks one entry. B also ignores pen offsets today, so I would need to teach it about those as well. A collection with one entry is what the header comment promises, and keeping to that avoids depending on how the collection is read elsewhere.

Another option is to hide the information in an existing pen property, such as a special thickness or dash pattern. Both already mean something here: the pen thickness is added to the vertical position, and the dash pattern decides whether neighbouring runs match. Overloading either would move the first line or break that matching, and a later reader would have to guess why.

A TextDecoration is a dependency object, so an attached property is a natural place for one extra fact. I register IsDoubleProperty privately with a default of false, and A sets it to true for Double and DoubleAccounting. Any decoration that was never marked reads as false, so B keeps drawing one line for it. The value sits on the clone that A makes, not on the shared WPF underline, and an ordinary WPF clone carries a locally set attached value along.

In the switch, the two double values get their own block with the same 0.5 pen plus the mark. Single and SingleAccounting keep the block they have. I leave the pen at 0.5 for the double styles on purpose: its thickness feeds into the position of the first line, and that line has to stay level with a single underline.

For the second half, B needs to emit the same kind of line twice. The present code builds the YXC inline, setting colour, dashes and thickness and then tracing start and end points, and C repeats the same sequence, minus the dashes, for the strikethrough. Adding a third copy for the second underline would be a poor trade, so I move the sequence into DrawLine, which takes the run, the vertical position, the thickness, the colour and a dash style. B calls it once or twice, and C calls it once with black and no dash style.

I use two separate YXC lines for a double underline instead of tracing two segments inside one. The existing code only ever traces one segment between HF and IF, so I have no evidence here that a second segment behaves well. Emitting one object per line keeps to the pattern already in use. DrawLine also copies the dash array on each call, so the two lines do not share a mutable array.

The spacing should scale with the text, so I tie it to the line thickness. The second line goes two thicknesses below the first. If the stroke is centred on its position, which is probably the case, that leaves one thickness of clear space between the lines. A fixed gap in device units would look wide under small text and close up under large headings.

Take a run whose baseline falls at y = 100, with em size 20, a typeface underline position of -0.1 and a typeface underline thickness of 0.05, and no matching neighbour. The pen adds 0.5 and the typeface adds 2, so the position is 102.5 and the thickness is 1. Today both Single and Double give one line at 102.5. With the new behaviour Single still gives one line at 102.5, while Double gives lines at 102.5 and 104.5, each of thickness 1.

Neighbouring runs need a decision. When an adjacent run's underline matches, B uses the run's own UnderlinePosition and UnderlineThickness metrics in place of the typeface values, and the match looks at dash patterns only. I leave that rule alone, so a single and a double underline side by side still match. If those metrics are 3 and 1.2 for a run with the same baseline of 100, the first line is at 103.5 either way and a double run adds one at 105.9. Making the mark part of the comparison would push such neighbours back to their typeface values and could leave the upper lines uneven, so I only record in the comment that the mark is ignored.

The accounting variants raise a related question, since spreadsheet programs often place those rules lower or extend them across the cell. B works from the box of one run, so it has no obvious cell width to use, and a lower position would change SingleAccounting, which is meant to stay as it is. I therefore treat DoubleAccounting as Double and leave placement out of this work.

There are a few limits to keep in mind. A typeface that reports zero underline thickness puts both lines at the same position, but its single underline already has zero thickness, so that is no worse than before. The second line also reaches lower than anything drawn for underlines today, and whether a tight row clips it still has to be checked against real sheets. The strikethrough keeps its formula: with em size 20, thickness 0.05 and position 0.3, it still lands 7 above the baseline.

Tests should convert each underline value and count the lines emitted for a run: one for Single, SingleAccounting and a missing value, two for Double and DoubleAccounting, and no stored decoration for None. For the double cases they should check that the first position equals the single one, that the second is lower by twice the thickness, and that both share colour, thickness and horizontal extent. A single run next to a double one with a different typeface size should pin the level upper lines, a dashed decoration should show its pattern on every line, and one strikethrough case should guard the shared drawing path.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for underlines and strikethroughs on spreadsheet text runs. A turns an Open XML
  * underline setting into a one-entry TextDecorationCollection with a thin pen in the given brush,
- * and stores it on a style under OMC.Q. B reads such a decoration back for a laid-out run and
- * emits a YXC line beneath it, matching the line to neighbouring runs that carry the same dash
- * pattern. C emits a black strikethrough line. FindDecoration and HasSameStyle serve B's neighbour
- * check, which follows each run's Previous and Next links.
+ * and stores it on a style under OMC.Q; double styles are marked on the decoration itself. B reads
+ * such a decoration back for a laid-out run and emits one YXC line beneath it, or two for a marked
+ * decoration, matching the position to neighbouring runs that carry the same dash pattern. C emits
+ * a black strikethrough line. B and C share DrawLine. FindDecoration and HasSameStyle serve B's
+ * neighbour check, which follows each run's Previous and Next links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
 	internal static class KTC
 	{
+		// Distance between the two lines of a double underline, as a multiple of the line thickness.
+		// Two thicknesses leave a gap as wide as one line.
+		private const double DoubleLineSpacing = 2.0;
+
+		// Marks a decoration that B draws as two lines. The mark is kept on the decoration so that
+		// the stored collection still has a single entry; unmarked decorations read as false.
+		private static readonly DependencyProperty IsDoubleProperty = DependencyProperty.RegisterAttached(
+			"IsDouble",
+			typeof(bool),
+			typeof(KTC),
+			new PropertyMetadata(false));
+
 		public static void A(AXC style, SysUnderline underline, Brush brush, ZWC context)
 		{
             // A new collection built from the standard underline, so the decoration edited below
@@ -29,17 +42,23 @@
 			}
 			Brush underlineBrush = brush;
 			TextDecoration decoration = decorations[0].Clone();
-			// A missing value and every value except None get the same 0.5-wide pen, so double and
-			// accounting styles draw as one line; None returns before anything is stored on the
-			// style.
+			// A missing value and every value except None get the same 0.5-wide pen. The double
+			// styles are also marked, so that B draws them as two lines; the accounting styles
+			// are placed like their plain counterparts. None returns before anything is stored on
+			// the style.
 			if (underline.Val != null)
 			{
 				switch (underline.Val.Value)
 				{
+					case SysUnderlineValues.Double:
+					case SysUnderlineValues.DoubleAccounting:
+					{
+						decoration.Pen = new System.Windows.Media.Pen(underlineBrush, 0.5);
+						decoration.SetValue(IsDoubleProperty, true);
+						break;
+					}
 					case SysUnderlineValues.Single:
-					case SysUnderlineValues.Double:
 					case SysUnderlineValues.SingleAccounting:
-					case SysUnderlineValues.DoubleAccounting:
 					{
 						decoration.Pen = new System.Windows.Media.Pen(underlineBrush, 0.5);
 						break;
@@ -66,6 +85,11 @@
 			style.U<TextDecorationCollection>(INC.G(OMC.Q, decorations));
 		}
 
+		/// <summary>
+		/// Draws the underline described by the decoration beneath the run. A decoration marked as
+		/// double gets a second line of the same colour, thickness and dash pattern below the first.
+		/// Example: a first line at y = 102.5 with thickness 1 puts the second at y = 104.5.
+		/// </summary>
 		public static void B(OMC run, TextDecoration decoration)
 		{
 			// A decoration without a pen draws nothing.
@@ -74,19 +98,8 @@
 				return;
 			}
 			SolidColorBrush solidBrush = decoration.Pen.Brush as SolidColorBrush;
-			YXC line = YXC.TD(run.BindingElement, null, false);
 			// Brushes that are not solid colours fall back to black.
-			line.KD = (solidBrush == null ? new Nullable<Color>(Color.FromRgb(0, 0, 0)) : new Nullable<Color>(solidBrush.Color));
-			if (decoration.Pen.DashStyle != null)
-			{
-                SysDoubleCollection dashes = decoration.Pen.DashStyle.Dashes;
-				if (dashes != null && dashes.Count > 0)
-				{
-                    double[] values = new double[dashes.Count];
-					dashes.CopyTo(values, 0);
-					line.LD = values;
-				}
-			}
+			Color color = (solidBrush == null ? Color.FromRgb(0, 0, 0) : solidBrush.Color);
 
             // Starts at the run's baseline (box top G minus ActualBaseline plus Baseline), then
             // moves down by the pen thickness.
@@ -97,6 +110,7 @@
 			// UnderlinePosition and UnderlineThickness metrics are used; otherwise the typeface
 			// values are scaled by font size. Example: typeface UnderlinePosition -0.1 and
 			// UnderlineThickness 0.05 at em size 20 add 2 to the position and give thickness 1.
+			// Both lines of a double underline use the position and thickness chosen here.
 			if (HasSameStyle(FindDecoration(run.Previous as OMC, System.Windows.TextDecorationLocation.Underline), decoration) || HasSameStyle(FindDecoration(run.Next as OMC, System.Windows.TextDecorationLocation.Underline), decoration))
 			{
 				position += run.Metrics.UnderlinePosition;
@@ -107,13 +121,13 @@
                 position += Math.Abs(run.Metrics.Properties.Typeface.UnderlinePosition * run.Metrics.Properties.FontRenderingEmSize);
                 thickness = run.Metrics.Properties.Typeface.UnderlineThickness * run.Metrics.Properties.FontRenderingEmSize;
 			}
-			line.JD = thickness;
-
-			line.HF();
-			// The line spans the run's box from F to F plus width H at the computed y.
-			line.BD(run.BoundingBox.F, position, true);
-			line.KF(run.BoundingBox.F + run.BoundingBox.H, position, true);
-			line.IF();
+			DrawLine(run, position, thickness, color, decoration.Pen.DashStyle);
+			// The first line stays where a single underline goes, so that it is level with singly
+			// underlined neighbours; only the second line is moved down.
+			if ((bool)decoration.GetValue(IsDoubleProperty))
+			{
+				DrawLine(run, position + thickness * DoubleLineSpacing, thickness, color, decoration.Pen.DashStyle);
+			}
 		}
 
 		/// <summary>
@@ -124,13 +138,36 @@
 		/// </summary>
 		public static void C(OMC run)
 		{
+			double thickness = run.Metrics.Properties.Typeface.StrikethroughThickness * run.Metrics.Properties.FontRenderingEmSize;
+			double position = run.BoundingBox.G - run.Metrics.ActualBaseline + run.Metrics.Baseline - thickness - run.Metrics.Properties.Typeface.StrikethroughPosition * run.Metrics.Properties.FontRenderingEmSize;
+			DrawLine(run, position, thickness, Color.FromRgb(0, 0, 0), null);
+		}
+
+		/// <summary>
+		/// Emits one horizontal YXC line across the run's box at the given y. A null dash style, or
+		/// one without dashes, gives a solid line.
+		/// </summary>
+		private static void DrawLine(OMC run, double position, double thickness, Color color, DashStyle dashStyle)
+		{
 			YXC line = YXC.TD(run.BindingElement, null, false);
-            line.KD = new Nullable<Color>(Color.FromRgb(0, 0, 0));
-            line.JD = run.Metrics.Properties.Typeface.StrikethroughThickness * run.Metrics.Properties.FontRenderingEmSize;
-			double num = run.BoundingBox.G - run.Metrics.ActualBaseline + run.Metrics.Baseline - line.JD - run.Metrics.Properties.Typeface.StrikethroughPosition * run.Metrics.Properties.FontRenderingEmSize;
+			line.KD = new Nullable<Color>(color);
+			if (dashStyle != null)
+			{
+				SysDoubleCollection dashes = dashStyle.Dashes;
+				if (dashes != null && dashes.Count > 0)
+				{
+					// Copied on every call, so two lines of one underline never share an array.
+					double[] values = new double[dashes.Count];
+					dashes.CopyTo(values, 0);
+					line.LD = values;
+				}
+			}
+			line.JD = thickness;
+
 			line.HF();
-			line.BD(run.BoundingBox.F, num, true);
-			line.KF(run.BoundingBox.F + run.BoundingBox.H, num, true);
+			// The line spans the run's box from F to F plus width H at the given y.
+			line.BD(run.BoundingBox.F, position, true);
+			line.KF(run.BoundingBox.F + run.BoundingBox.H, position, true);
 			line.IF();
 		}
 
@@ -166,7 +203,8 @@
 		/// <summary>
 		/// Compares dash patterns only. Two pens without a dash style match, and so do two dash
 		/// styles without dash arrays; otherwise the arrays need equal length and equal entries.
-		/// Brush and thickness are ignored, and a null decoration or pen never matches.
+		/// Brush, thickness and the double mark are ignored, so a single and a double underline side
+		/// by side can match and keep their upper lines level. A null decoration or pen never matches.
 		/// </summary>
 		private static bool HasSameStyle(TextDecoration first, TextDecoration second)
 		{
